When publishing a content fails, the response model only says whether forbidden words were the cause. Any other code the server sends back is read, compared and thrown away, so calling code cannot tell one failure from another or show a fitting message. Callers should be able to read the codes the server reported for a failed publication, and ask whether a particular one is among them, whether the failure came as a GraphQL response or as a backend exception. With no code available, the result should be empty, never null. The existing success and forbidden-words results must stay as they are.

The model offers two facts about a failure: Success is false, and ContainsForbiddenWords is true or false. In the failure branch of the GraphQL constructor, the errors from ExtractErrors go through Any, which asks whether some coded error has the forbidden-word code. The answer is kept and everything else that was read is dropped. The exception constructor does the same with the single Code in ResponseData: one comparison, one boolean, and the code itself is gone.

That makes every failure other than forbidden words look the same. The comment in the failure branch says as much: other errors leave the flag false. A caller that wants to react differently to a second code has nothing to go on, although the constructor had that code in its hands a moment earlier. The information is lost here, so this is the place to keep it.

One way out would be another boolean next to ContainsForbiddenWords for each code that becomes interesting. I don't want that, because the model would grow with every new server code and both constructors would have to repeat each comparison. Exposing the raw errors is the other obvious route, but the two constructors start from different sources, a set of extracted errors and an exception with one response code. What they share is the code as a string. So I keep a read-only list of strings, ErrorCodes, and add a small question on top of it, HasErrorCode, which takes the code to look for.

Take a GraphQL failure with two coded errors, "1305" and "1200". Today the flag is true and nothing else survives. With the new lines ErrorCodes holds "1305" and "1200" in that order, and the flag is still true because HasErrorCode finds "1200", which the present comments give as the forbidden-word code. With only "1305", today's result is a bare false; afterwards the flag is still false, but HasErrorCode("1305") answers true. For a backend exception whose response data carries "1305", the outcome is the same, with a list of one element.

Both constructors can then derive ContainsForbiddenWords from the list instead of comparing on their own. The comparison remains plain string equality against the same constant turned into text, so the flag cannot differ from what it is now. The IsCodedError condition has to stay in the filter, since an error that is not coded may still carry something in Code and must not start counting. I also leave out null or empty codes; they identify nothing, and they could never have equalled "1200".

Repeated codes are worth a decision. If the server reports the same code for several fields, a caller deciding on a message gains nothing from seeing it three times, so I collapse duplicates and document that. The count of errors is therefore not something to read from this list. One small difference in evaluation follows: Any stops at the first match, while building the list walks all the errors. For the handful of errors in a response that should not matter, and materialising them in the constructor means later reads do not run the query again.

The list needs a value on every path. I give the property an empty list as its initial value, so a successful publication, an exception without response data and a null exception all end with an empty list and not null. The exception constructor keeps its null-conditional access and only replaces the list when there is a code to store. In the GraphQL branch the call to ExtractErrors is made on the same response as before, so whatever it does with a null response is unaffected.

Nothing changes for existing callers: the constructors keep their signatures and Success is assigned exactly as before. If an instance is serialised somewhere, the output would probably gain one more member, which is worth checking. An empty ErrorCodes does not mean success either, because a failure may carry only uncoded errors, and the property's documentation should say so plainly.

Tests should pin both constructors. For the response: a forbidden-word error alone, another coded error alone, both together, a repeated code giving one entry, and an uncoded error giving an empty list with the flag false. For the exception: the forbidden-word code, a different code, and a null exception giving an empty list without throwing. A successful response should also yield an empty list, and HasErrorCode with null should answer false, since no null is ever stored.

@@ -1,6 +1,7 @@
 using Brarovo.Solrivik.Comun.Exceptions;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Service.Model.ContentGraphQL;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Utils;
 
@@ -19,6 +20,14 @@
         /// Indica que contiene palabras prohibidas
         /// </summary>
         public bool ContainsForbiddenWords { get; }
+        /// <summary>
+        /// Códigos de error devueltos por el servidor, sin repetidos y en el orden recibido
+        /// </summary>
+        /// <remarks>
+        /// Nunca es nulo. Una lista vacía no implica éxito, ya que el servidor puede devolver
+        /// errores sin código: para eso hay que consultar <see cref="Success"/>
+        /// </remarks>
+        public IReadOnlyList<string> ErrorCodes { get; } = new List<string>();
         /// <summary>
         /// Modelo del contenido recibido del servidor
         /// </summary>
@@ -45,10 +54,15 @@
                 // called on a null reference, so its behaviour with null decides whether this
                 // throws.
                 Success = false;
+                // Errors without a code cannot be told apart by callers, so they are left out.
+                ErrorCodes = response.ExtractErrors()
+                    .Where(e => e.IsCodedError && !string.IsNullOrEmpty(e.Code))
+                    .Select(e => e.Code)
+                    .Distinct()
+                    .ToList();
                 // Only a coded error with code "1200" marks the content as containing forbidden
-                // words; other errors leave the flag false.
-                ContainsForbiddenWords = response.ExtractErrors()
-                    .Any(e => e.IsCodedError && e.Code == CodeError.GECO_FORBIDDEN_WORD_ERROR.ToString());
+                // words; other codes leave the flag false but remain in ErrorCodes.
+                ContainsForbiddenWords = HasErrorCode(CodeError.GECO_FORBIDDEN_WORD_ERROR.ToString());
             }
         }
 
@@ -61,9 +75,24 @@
             // Content is never set by this constructor, so callers must check Success before
             // reading it.
             Success = false;
-            // A null exception or null response data yields false rather than throwing; only code
-            // "1200" sets the flag.
-            ContainsForbiddenWords = backendException?.ResponseData?.Code == CodeError.GECO_FORBIDDEN_WORD_ERROR.ToString();
+            // A null exception or null response data leaves ErrorCodes empty rather than throwing.
+            string code = backendException?.ResponseData?.Code;
+            if (!string.IsNullOrEmpty(code))
+            {
+                ErrorCodes = new List<string> { code };
+            }
+            // Only code "1200" sets the flag.
+            ContainsForbiddenWords = HasErrorCode(CodeError.GECO_FORBIDDEN_WORD_ERROR.ToString());
+        }
+
+        /// <summary>
+        /// Indica si el servidor devolvió un código de error concreto
+        /// </summary>
+        /// <param name="code">Código de error que se quiere buscar</param>
+        /// <returns>Verdadero si el código está entre los de <see cref="ErrorCodes"/></returns>
+        public bool HasErrorCode(string code)
+        {
+            return ErrorCodes.Contains(code);
         }
 
         /// <summary>
